The attachment preview tests check less than they appear to. The supported-file, PDF and embedded-mail cases never check that the no-preview picture is gone, so a dialog that shows the picture behind a working preview still passes. The setup says extensions match regardless of case, but every name tested is lower case. Nothing checks that a name like "notes.txt.xyz" stays unsupported. The tests should cover both sides of the preview/no-preview split, names in upper and mixed case, and a supported extension appearing in the wrong part of the name.

The class resets the static settings in its constructor. The supported list becomes ".TXT" and ".PDF", and the comment above that says the upper-case entries against lower-case file names mean a match should ignore case. That is one direction of the claim. A dialog that lower-cases the name and upper-cases the list entries would pass. So would one that upper-cases only the list and compares it to the raw name, because ".txt" and ".TXT" compare equal ignoring case either way. A name that is itself upper or mixed case, such as "NOTES.TXT" or "Doc.Pdf", never reaches the dialog in any test. So half of what the comment promises has no test.

The no-preview theory checks its side strictly. It requires a BackgroundImage on the panel and an empty Controls collection. The preview cases do the opposite and check only that a MainPreviewControl or SysPDFPreview can be found with OfType<T>().Single(). They never look at the background image. A dialog that sets the no-preview picture first and then adds the handler on top would pass all three preview tests. The user would then see a stale "no preview" image around or behind the real preview. Only one side of this contract is tested, and that is the gap I want to close.

The fix is to tighten the preview-side checks in one place. I add a small generic helper, ShowPreview<T>, next to Show. It calls Show, asserts that the panel's BackgroundImage is null, and returns the single control of type T in the panel. The constraint is `where T : Control`. Both handler types are already taken from a Controls collection, so they are controls, and Control comes from System.Windows.Forms, which the file already imports. No new using is needed.

I keep OfType<T>().Single() rather than requiring the panel to hold exactly one control of any type. The current tests allow other controls alongside the handler, and I have no grounds to forbid them. The background image is what conflicts with the no-preview state, so that is the check I add.

The supported-text test becomes a theory over "notes.txt", "NOTES.TXT" and "Notes.Txt". The name goes both to Write, which puts the file in a fresh TestFolder, and to the dialog constructor. The expected text "just some text" and the Visible check stay as they are. I also add the title check "Attachment Preview(" + name + ")". The no-preview theory already asserts that exact form, so a supported file should get the same title built from the name it was given, in that name's casing.

The PDF test gets the same treatment: "doc.pdf", "DOC.PDF" and "Doc.Pdf". Its path assertion already builds the expected location with Path.Combine(MailControl.m_strPreViewFolderPath, "doc.pdf"). Now it combines the folder with the given name. The expectation is that the viewer writes the copy under the name it received, and the string comparison in Assert.Equal is case-sensitive. Assert.Same against m_objPdfPreviewControl and the byte comparison of the written file stay. The source file is written into its own TestFolder, so the byte comparison still reads the viewer's copy and not the original.

The embedded-mail test only switches to ShowPreview<MainPreviewControl>. Its title and "Subject: Embedded mail" checks stay, and it now also requires that no no-preview picture sits in the panel.

On the no-preview side, the theory gains three rows. "DATA.XYZ" with bytes checks that case-insensitive matching does not turn an unknown extension into a known one. "NOTES.TXT" without bytes checks that the null-bytes rule still applies when the supported extension is upper case. "notes.txt.xyz" with bytes is the more telling case. A dialog that tests the name with a contains-style check, rather than looking at the real extension, would find ".TXT" in the upper-cased name and try to preview a file whose extension is ".xyz". The expected outcome is the no-preview picture and an empty panel, as for "data.xyz".

Two examples show the difference. Take "notes.txt" where the dialog sets the no-preview BackgroundImage and also adds a MainPreviewControl showing the text. Today OfType finds exactly one handler, Visible is true and ShownText matches, so the test passes. With the new helper, Assert.Null(objPanel.BackgroundImage) fails first. Now take "NOTES.TXT" with bytes where the dialog compares the raw extension ".TXT" to a lower-cased list. No current case supplies that name, so nothing fails. The new row expects a MainPreviewControl and fails if the panel only has the picture.

The constructor comment must change, because it currently says the file names below are lower case, which is no longer true. It will say that the names come in lower, upper and mixed case. It will also say that a supported file should match regardless of case and an unsupported one should stay unsupported regardless of case. The theory's summary likewise gains the note that the unsupported extension fails whatever its case, even when a supported extension appears earlier in the name.

Nothing is loosened. Every existing assertion still runs on the original lower-case names, which remain among the rows of each theory. The reflection read of pnlBack, the Show helper, the static setup and the Write helper behave as before. The only difference for the dialog is that it is tested against more names and against a stricter statement of the preview state.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// MailControl keeps these settings in static fields, so each test sets them afresh. The
-        /// entries are upper case and the file names below are lower case, so a supported file is
-        /// expected to be matched without regard to case.
+        /// entries are upper case while the file names below come in lower, upper and mixed case,
+        /// so a supported file is expected to be matched without regard to case, and an
+        /// unsupported one is expected to stay unsupported whatever its case.
         /// </summary>
         public AttachmentPreviewTests()
         {
@@ -48,12 +49,27 @@
         }
 
         /// <summary>
-        /// Two cases get no preview: an extension that is not in the supported list, and a
-        /// supported file handed over with null bytes.
+        /// shows the dialog and hands back the one preview control of type T in its panel. A
+        /// preview replaces the no-preview picture, so the panel must carry no background image.
+        /// </summary>
+        private static T ShowPreview<T>(AttachmentPreview p_objDialog) where T : Control
+        {
+            Panel objPanel = Show(p_objDialog);
+            Assert.Null(objPanel.BackgroundImage);
+            return objPanel.Controls.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Two cases get no preview: an extension that is not in the supported list, whatever its
+        /// case and even when a supported extension appears earlier in the name, and a supported
+        /// file handed over with null bytes.
         /// </summary>
         [Theory]
         [InlineData("data.xyz", true)]
+        [InlineData("DATA.XYZ", true)]
+        [InlineData("notes.txt.xyz", true)]
         [InlineData("notes.txt", false)]
+        [InlineData("NOTES.TXT", false)]
         public void UnsupportedOrEmpty_ShowsTheNoPreviewPicture(string p_strName, bool p_blnWithBytes)
         {
             byte[] arrContent = Encoding.ASCII.GetBytes("content");
@@ -69,31 +85,38 @@
             }
         }
 
-        [Fact]
-        public void SupportedFile_GoesToThePreviewHandler()
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("NOTES.TXT")]
+        [InlineData("Notes.Txt")]
+        public void SupportedFile_GoesToThePreviewHandler(string p_strName)
         {
             byte[] arrContent = Encoding.ASCII.GetBytes("just some text");
-            using (AttachmentPreview objDialog = new AttachmentPreview("notes.txt", Write("notes.txt", arrContent), MailControl.PreviewAttachmentInControl.ActivexControl, arrContent))
+            using (AttachmentPreview objDialog = new AttachmentPreview(p_strName, Write(p_strName, arrContent), MailControl.PreviewAttachmentInControl.ActivexControl, arrContent))
             {
-                MainPreviewControl objHandler = Show(objDialog).Controls.OfType<MainPreviewControl>().Single();
+                MainPreviewControl objHandler = ShowPreview<MainPreviewControl>(objDialog);
 
+                Assert.Equal("Attachment Preview(" + p_strName + ")", objDialog.Text);
                 Assert.True(objHandler.Visible);
                 Assert.Equal("just some text", objHandler.ShownText);
             }
         }
 
-        [Fact]
-        public void Pdf_GoesToThePdfViewer_WrittenIntoThePreviewFolder()
+        [Theory]
+        [InlineData("doc.pdf")]
+        [InlineData("DOC.PDF")]
+        [InlineData("Doc.Pdf")]
+        public void Pdf_GoesToThePdfViewer_WrittenIntoThePreviewFolder(string p_strName)
         {
             // Only the PDF header and end marker; the viewer in use writes the bytes out and
-            // renders nothing.
+            // renders nothing. The copy keeps the name it was given, casing included.
             byte[] arrContent = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
-            using (AttachmentPreview objDialog = new AttachmentPreview("doc.pdf", Write("doc.pdf", arrContent), MailControl.PreviewAttachmentInControl.ActivexControl, arrContent))
+            using (AttachmentPreview objDialog = new AttachmentPreview(p_strName, Write(p_strName, arrContent), MailControl.PreviewAttachmentInControl.ActivexControl, arrContent))
             {
-                SysPDFPreview objViewer = Show(objDialog).Controls.OfType<SysPDFPreview>().Single();
+                SysPDFPreview objViewer = ShowPreview<SysPDFPreview>(objDialog);
 
                 Assert.Same(objViewer, objDialog.m_objPdfPreviewControl);
-                Assert.Equal(Path.Combine(MailControl.m_strPreViewFolderPath, "doc.pdf"), objViewer.ShownFilePath);
+                Assert.Equal(Path.Combine(MailControl.m_strPreViewFolderPath, p_strName), objViewer.ShownFilePath);
                 Assert.Equal(arrContent, File.ReadAllBytes(objViewer.ShownFilePath));
             }
         }
@@ -106,7 +129,7 @@
             attachmentPreviewParams objParams = new attachmentPreviewParams { _SelectedAttachmentName = "mail.eml", _PreviewAttchmentObject = PreviewTabControlTests.SampleMail("Embedded mail") };
             using (AttachmentPreview objDialog = new AttachmentPreview(objParams))
             {
-                MainPreviewControl objHandler = Show(objDialog).Controls.OfType<MainPreviewControl>().Single();
+                MainPreviewControl objHandler = ShowPreview<MainPreviewControl>(objDialog);
 
                 Assert.Equal("Attachment Preview(mail.eml)", objDialog.Text);
                 Assert.Contains("Subject: Embedded mail", objHandler.ShownText);
